Tests that expect a reader to report the same kind of event more than once have no clean way to wait for all of those reports. The callback collector only hands back one matching callback per wait. A test that needs, for example, two EMV callbacks has to wait twice, each with its own timeout, and a failed second wait has already consumed the first. The collector should be able to wait for a given number of callbacks of one state, optionally filtered by result code, and return them in arrival order. If fewer arrive in time, it should report that and leave the ones that did arrive untaken.

The `Callbacks` class records every call the library makes to the application callback as a tuple of state, data, card data, EMV callback and result code, under a lock on `seen`. `WaitFor` polls that list every 20 ms until a deadline. It picks the first entry whose `Item1` equals the requested state and whose `Item5` passes the optional `rc` predicate, removes it and returns it. If nothing matches before the deadline it returns null. That works well when a test expects a single event.

Some flows produce several callbacks of the same state, such as repeated EMV callbacks during a transaction or repeated detection notifications. For these, the only option today is to call `WaitFor` once per expected callback. Each call starts its own deadline, so the total wait grows with the count and is hard to reason about. Worse, if the first call succeeds and the second times out, the first callback is already gone from `seen`. The test can't tell that exactly one arrived, and a later wait for that state won't find it. Asserting "exactly these N callbacks, in this order" becomes a chain of calls and null checks.

I want a second waiting method, `WaitForAll`, that takes the state, a count, the same `ms` and `rc` parameters, and returns a list of exactly `count` callbacks in arrival order. It only takes them once all of them are present. If the deadline passes first it returns null and leaves `seen` untouched, so a follow-up `WaitFor` still sees whatever did arrive. Returning null on timeout matches how `WaitFor` already reports "none came", so tests can use the same `Assert.NotNull` style. All `count` callbacks share one deadline.

I considered overloading `WaitFor` with a count parameter instead. But `WaitFor(DeviceState, int ms = 5000, ...)` already takes an int in second position, and callers pass it positionally, as in `WaitFor(DeviceState.RKILog, 30000)`. An overload `WaitFor(state, int count, int ms = 5000, ...)` would make such calls ambiguous or silently change their meaning. A distinct name avoids that.

To keep the two paths from drifting apart, `WaitFor` becomes a thin wrapper. It calls `WaitForAll` with a count of 1 and returns the single element, or null. The behaviour stays the same: the same 20 ms polling in a do/while, so at least one look even with a tiny `ms`, the same first-match-in-arrival-order choice, the same removal, the same null on timeout. The return type is still the five-item tuple, so callers that read `.Item3` or `.Item4`, or pass the tuple on to a helper, get what they get today. The match condition moves into a small static `Matches` helper that both methods use, so the state and `rc` rule lives in one place.

Inside the lock, `WaitForAll` takes matching entries in list order with `Where(...).Take(count).ToList()`. Only if the list reaches `count` does it remove each entry from `seen` and return the list. Removal uses `List.Remove`, which compares tuples structurally, exactly as `WaitFor` already does. If two entries were structurally equal, removing the first occurrence each time still takes the earliest ones, so the order is preserved. A `count` below 1 makes no sense; returning an empty list would hide a test mistake, so it throws `ArgumentOutOfRangeException`.

Take an example where an `EMVCallback` A arrives at about 0 ms and another, B, at about 100 ms. Today `WaitFor(DeviceState.EMVCallback)` returns A, and a second call returns B. With the new method, `WaitForAll(DeviceState.EMVCallback, 2)` returns the list [A, B] after B arrives. Now suppose only A arrives and the test calls `WaitForAll(DeviceState.EMVCallback, 2, 500)`. It returns null after roughly 500 ms, and `seen` still holds A, so a following `WaitFor(DeviceState.EMVCallback)` returns A at once. A single `WaitFor` call in the same situation returns A exactly as before.

Tests worth writing on top of this should pin the arrival order of the returned list. They should check that a timed-out `WaitForAll` consumes nothing, and that the `rc` filter applies to every element. They should also check that `WaitFor` keeps returning one tuple or null.

The class summary still says it collects what reaches the callback, which stays true. I only extend the doc comments so the new method's all-or-nothing taking is stated next to `WaitFor`'s. `ReaderTest` is untouched, since nothing about connecting to the reader or closing the socket changes here.

@@ -54,15 +54,28 @@
         /// </summary>
         public Tuple<DeviceState, byte[], IDTTransactionData, EMV_Callback, RETURN_CODE> WaitFor(DeviceState state, int ms = 5000, Func<RETURN_CODE, bool> rc = null)
         {
+            var found = WaitForAll(state, 1, ms, rc);
+            return found == null ? null : found[0];
+        }
+
+        /// <summary>
+        /// The first count callbacks of that state (and result code) not taken yet, in the order they came,
+        /// waiting up to ms for all of them; null if fewer came, and then none of them is taken.
+        /// </summary>
+        public List<Tuple<DeviceState, byte[], IDTTransactionData, EMV_Callback, RETURN_CODE>> WaitForAll(DeviceState state, int count, int ms = 5000, Func<RETURN_CODE, bool> rc = null)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             do
             {
                 lock (seen)
                 {
-                    var found = seen.FirstOrDefault(s => s.Item1 == state && (rc == null || rc(s.Item5)));
-                    if (found != null)
+                    var found = seen.Where(s => Matches(s, state, rc)).Take(count).ToList();
+                    if (found.Count == count)
                     {
-                        seen.Remove(found);
+                        foreach (var s in found)
+                            seen.Remove(s);
                         return found;
                     }
                 }
@@ -71,5 +84,10 @@
             while (DateTime.Now < end);
             return null;
         }
+
+        static bool Matches(Tuple<DeviceState, byte[], IDTTransactionData, EMV_Callback, RETURN_CODE> s, DeviceState state, Func<RETURN_CODE, bool> rc)
+        {
+            return s.Item1 == state && (rc == null || rc(s.Item5));
+        }
     }
 }
